The root collection loses track of which properties of a view model currently fail. A result produced before the view model has a tab with a collection never reaches it, and a property whose validity depends on another one keeps its old result there until its own binding asks again. The collection should learn of every recorded property once it can be reached, and stay current whenever any property is queried, the tab is activated or the tab changes. View models should also be able to request this themselves. Extra validation calls are acceptable; queried results must stay as they are.

The indexer is the only thing here that tells the root collection about validation. It records the queried name in `ValidationProperties`, calls `ValidateProperty` for that one name, and passes the answer to `RegisterValidation` if `TabItem` and its `RootCollection` are both present. What the collection knows is therefore a set of single answers, each as old as the last time a binding asked for that property.

The first hole is timing. If a binding queries a property while there is no tab, the name is recorded and the message goes back to the view, but the collection hears nothing. Setting `TabItem` only stores the value and raises the change, and `Initialize` only sets its flag and runs the hook, so neither makes up for it. Take a property `Name` whose rule yields "Name is required". Queried before the tab is linked, it shows its error in the view while the collection has no entry for it, and that lasts until the binding happens to ask again.

The second hole is rules that span properties. Suppose `EndDate` must not lie before `StartDate`. `EndDate` is queried while valid, and the collection gets an empty result. Then `StartDate` moves past it, and the binding queries `StartDate`, which is fine in itself, so another empty result goes out. `EndDate` is now wrong, yet the collection still holds the empty text for it. `Error`, which revalidates every recorded property, would report the failure, so the view model and its collection disagree.

Both holes have the same cause: the recorded names are already enough to bring the collection up to date, but nothing uses them for that. So I want a pass over `ValidationProperties` that revalidates each name and sends the collection whatever differs from what it was last given. The indexer runs it after sending its own answer, and the moments at which the collection may newly become reachable run it as well.

To know what differs, I keep the last sent text per property in `_ReportedErrors`, along with the collection it went to in `_ReportedTo`. Resending everything on each query would need less state, but filling a form with many bindings would then flood the collection with repeats, and each registration probably triggers some update there. The queried property itself is always sent, changed or not, because that is what happens now and the collection may count on it.

With the new lines the date example comes out right. The `StartDate` query sends its empty result, then the pass reaches `EndDate`, finds an empty string remembered against the new message, and sends the message. When `StartDate` moves back, the same comparison sends the empty text and the failure clears. For `Name`, the pass at the end of `Initialize` finds no remembered entry at all, which counts as different, so "Name is required" arrives without any further query.

The linking order matters. According to the header comment, a content tab sets `TabItem` and then calls `Initialize`. If the setter always ran the pass, it would validate before `OnInitialized` has loaded anything and could send failures that vanish a moment later. So the setter runs it only when `IsInitialized` is already true, and otherwise `Initialize` does it after the hook. The technical information helper calls `Initialize` on a view model directly. If no tab is linked by then, the pass returns at once, and the later assignment of `TabItem` does the sending.

A tab may also be linked before it has a root collection. Neither the setter nor `Initialize` can send anything then, and the next chance would be a binding query. The collection itself calls the explicit `OnActivated`, so by then it most likely is reachable, and running the pass after the hook closes that gap. It also picks up data that the hook refreshes on activation.

The remembered texts must not outlive the link they describe. The setter resets `_ReportedTo`, so a view model that is detached and linked again starts from nothing, even if the collection is the same and has dropped its entries in between. If a tab keeps its identity but gets a different `RootCollection`, the reference comparison in `CanReportValidation` notices and clears the dictionary. I do not withdraw old failures from a collection that is left behind. Nothing here does so today, and how that collection cleans up on removal has to be checked on its side before adding calls to it.

Re-entrancy needs care, because `RegisterValidation` runs code outside this class. It may cause a binding to query the indexer while the pass is running. A nested query still sends its own property, but `_IsReportingValidation` stops it from starting a second pass, and `try`/`finally` releases the flag if a rule throws. The pass walks a copy of the names, since such a query can record a new one, and `List<string>` has its own `ToArray` for that. `SendValidation` remembers the text before it calls out, and it checks reachability itself in case the tab is unlinked midway.

An override may return null where the base returns `string.Empty`. Both mean valid, so I compare and remember null as empty and avoid sending the collection a change that is none. The value actually handed over stays whatever the rule returned.

The price is more calls to `ValidateProperty`. With ten recorded properties, one query validates the queried one and then the other nine, where today it validates one. The queried name is skipped in the pass so that it is not validated twice. Rules are usually simple checks on fields, and `Error` already walks all of them, so I accept this, but I state it on `ValidateProperty` so that nobody puts a slow lookup or a side effect there. `SeeUserAccessViewModel` derives from this class, and any rule it overrides deserves a look in that light.

I considered raising a property change for each dependent property instead, so that its binding would query again and refresh the view too. That would run every handler in derived classes that reacts to a change, possibly including ones that mark the tab unsaved, merely because a form was validated. Keeping the collection correct does not need it. Some rules, though, depend on state that no binding ever queries, so `ReportValidation` is protected and a derived view model can call it after changing such state.

Tests should pin the two examples with a fake tab and collection: a failure queried before linking arrives once `Initialize` has run, and a dependent property's failure arrives, and later clears, when only the other property is queried. Beyond those, an unchanged dependent result should not be sent twice, a queried one should be sent every time, relinking should send everything again, and a query made from within `RegisterValidation` should end normally. The value the indexer returns should be the same as before in all of them.

@@ -3,8 +3,11 @@
  * SeeContentTab sets TabItem and then calls Initialize, which runs OnInitialized once; the
  * collection reaches OnActivated and CanDeactivate through the explicit ITabNavigationService
  * members. The IDataErrorInfo indexer records each queried property, validates it and reports the
- * result to the root collection, and Error revalidates every recorded one. Save notification and
- * RequireSaveToProceed use the same root collection and skip it while TabItem is null.
+ * result to the root collection, and Error revalidates every recorded one. ReportValidation brings
+ * the root collection up to date with all recorded properties; it runs after each query, after
+ * initialization, on activation and when an initialized view model gets another tab. Save
+ * notification and RequireSaveToProceed use the same root collection and skip it while TabItem is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
         private ISeeTab _TabItem = null;
         private string _Error;
         /// <summary>
+        /// Result last sent to the root collection for each property, with null kept as empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _ReportedErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// The root collection that received _ReportedErrors; null while nothing has been sent over
+        /// the current tab.
+        /// </summary>
+        private object _ReportedTo = null;
+        /// <summary>
+        /// True while the recorded properties are being reported, so a nested query starts no
+        /// second pass.
+        /// </summary>
+        private bool _IsReportingValidation = false;
+        /// <summary>
         /// True by default, so unsaved changes are tracked and prompted for until a caller turns it
         /// off.
         /// </summary>
@@ -75,6 +92,8 @@
         void ITabNavigationService.OnActivated()
         {
             this.OnActivated();
+            // The tab may have received its root collection only after it was linked.
+            ReportValidation();
         }
 
         bool ITabNavigationService.CanDeactivate()
@@ -103,6 +122,8 @@
 
             IsInitialized = true;
             OnInitialized();
+            // Properties queried before the tab was linked have not reached the collection yet.
+            ReportValidation();
         }
 
         public ISeeTab TabItem
@@ -111,7 +132,15 @@
             internal set
             {
                 _TabItem = value;
+                // A new link starts with nothing sent, even if it leads to the same collection.
+                _ReportedTo = null;
                 RaisePropertyChanged(() => TabItem);
+
+                // Before that, Initialize reports once OnInitialized has run.
+                if (IsInitialized)
+                {
+                    ReportValidation();
+                }
             }
         }
 
@@ -121,6 +150,11 @@
 
         #region Validation
 
+        /// <summary>
+        /// Returns the message for a failing property, or an empty string. It runs for every
+        /// recorded property whenever one of them is queried, so overrides should be quick and
+        /// free of side effects.
+        /// </summary>
         protected virtual string ValidateProperty(string propertyName)
         {
             return string.Empty;
@@ -175,13 +209,82 @@
 
                 var error = ValidateProperty(columnName);
 
-                if (TabItem != null && TabItem.RootCollection != null)
-                {
-                    TabItem.RootCollection.RegisterValidation(this, columnName, error);
-                }
+                // The queried property is always sent; the others only if their result changed.
+                SendValidation(columnName, error);
+                ReportValidationExcept(columnName);
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Revalidates every recorded property and sends the root collection each result that
+        /// differs from the one it last received. Call it after changing state that validation
+        /// depends on but no binding queries. Does nothing while there is no root collection.
+        /// </summary>
+        protected void ReportValidation()
+        {
+            ReportValidationExcept(null);
+        }
+
+        private void ReportValidationExcept(string skippedProperty)
+        {
+            if (_IsReportingValidation || !CanReportValidation())
+            {
+                return;
+            }
+
+            _IsReportingValidation = true;
+            try
+            {
+                // Copied, because sending a result may cause a new property to be recorded.
+                foreach (string property in ValidationProperties.ToArray())
+                {
+                    if (property == skippedProperty)
+                    {
+                        continue;
+                    }
+
+                    var error = ValidateProperty(property);
+                    string reported;
+
+                    if (!_ReportedErrors.TryGetValue(property, out reported) || reported != (error ?? string.Empty))
+                    {
+                        SendValidation(property, error);
+                    }
+                }
+            }
+            finally
+            {
+                _IsReportingValidation = false;
+            }
+        }
+
+        private void SendValidation(string property, string error)
+        {
+            if (CanReportValidation())
+            {
+                // Remembered first, so a nested query already compares with the new result.
+                _ReportedErrors[property] = error ?? string.Empty;
+                TabItem.RootCollection.RegisterValidation(this, property, error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a root collection can be reached, and forgets the sent results when it is
+        /// not the one that received them.
+        /// </summary>
+        private bool CanReportValidation()
+        {
+            object root = TabItem != null ? TabItem.RootCollection : null;
+
+            if (!ReferenceEquals(_ReportedTo, root))
+            {
+                _ReportedErrors.Clear();
+                _ReportedTo = root;
+            }
+
+            return root != null;
         }
 
         #endregion Validation
